A dance request only works if it arrives at the right moment. If it comes while the dance cosmetic is still loading, it is silently lost. If it comes before the first skin, it plays later even when the character has walked away in the meantime. A skin change in the middle of a dance also cuts the dance off. A request that cannot play yet should wait and start once it can, provided the character has stayed where it was asked to dance. A running dance should continue on the new skin. Moving must still end or cancel it.

The handler treats its two reasons for not being ready in opposite ways. When _canPlayDance is false it returns, and nothing remembers that a dance was asked for. When skinAnimator is null it awaits UniTask.WaitUntil and carries on whenever an animator turns up. To the player both situations are the same: the character is not ready to dance yet. One of them loses the request and the other keeps it without any condition.

The unconditional wait has its own fault. dancePos is only written after the wait, together with the SetBool call, so the character's position at the time of the request is never known. Someone who asks for a dance, walks off and then receives a skin starts dancing wherever they happen to stand. The wait also has no link to the lifetime of this component: if the object is destroyed before a skin arrives, the condition never becomes true and the polling has no reason to stop.

The third gap is in SetUpSkin, which only replaces the animator reference. The only record of a running dance is the I_DANCE bool on the old animator, and the new animator is not told about it. From then on Update reads the new one, normally finds the bool false, and does nothing. The dance vanishes although the character has not moved, which is the one thing this class says should end it.

All three come from the lack of any dance state in the component itself, so I add two flags: one for a dance that is waiting to start and one for a dance that is running. The handler stores the position and marks the dance as waiting, Update decides each frame whether to start, drop or stop it, and SetUpSkin turns a running dance back into a waiting one. A skin swap then needs no start logic of its own. If the swap also triggers a cosmetic load, the dance simply waits for that load like any other request.

The smaller alternative is to extend the WaitUntil condition with _canPlayDance and store the position earlier. That covers the lost request, but every event received during a load would leave its own pending continuation, each needing a movement check and a cancellation token, and the skin swap would still be unsolved. Update already runs every frame and already compares the position, so it is the natural owner. The handler no longer awaits anything, so it stops being async void and the UniTask import goes with it. A waiting dance now ends with the component.

I keep the animator as the authority on whether a dance is running. Update copies I_DANCE into the running flag whenever an animator exists, because other code or the animator controller may clear the bool, and a finished dance must not be revived by the next skin. The copy also matters when the old skin is destroyed before the callback fires: with no animator to ask, the flag keeps its last value and the dance can still carry over. That value can be a frame old, which I accept for a cosmetic animation.

The movement limit stays a squared distance of 0.02 with a strict comparison, and it now covers waiting as well as running dances. Take a request at x = 0 with no skin yet, followed by a move to x = 0.2. Today the dance starts when the skin arrives, with 0.2 stored as its start. With the new lines the squared distance is 0.04, which is above 0.02, so the request is dropped. If the character only drifts to 0.1, the squared distance is 0.01 and the dance starts, still measured from 0.

For the loading case, take a request while _canPlayDance is false and a character that stands still. Today the handler returns, and the later change to true has no effect on that request. With the new lines the waiting flag stays set, and the first Update after the flag turns true, with an animator present, sets I_DANCE. A repeated request during the wait just moves the stored position to the latest spot, while one that arrives during a visible dance is still ignored and leaves the position alone.

I add no timeout. A character that stands still through a slow load still gets its dance, and any real movement cancels it, which matches the existing rule for ending one. The visible consequence is that a dance can begin noticeably after it was asked for. The class name, its base type and the SetUpSkin signature stay as they are, so the lookup of IngameDanceInputControl by type in the match code keeps compiling. The header comment has to change too, since it says dancing is blocked during a load and that the position is stored when the dance begins.

Tests should pin down four things: a request during loading plays once loading ends, a request followed by a move beyond the limit never plays, a skin swap in mid-dance sets I_DANCE on the new animator, and a dance whose bool was cleared elsewhere does not come back after a swap. A swap followed by a move before the next Update deserves a case as well: the distance check comes before the start, so the new animator should never receive the bool.

@@ -1,12 +1,12 @@
 /*
  * Starts this character's dance animation when a Quantum dance event for its own entity arrives,
  * and stops the dance once the character moves. The skin animator comes from the skin change
- * callback, and dancing is blocked while the dance provider loads a cosmetic. The start position
- * is stored when a dance begins, and Update ends the dance when the character strays from it.
+ * callback. A dance asked for while the dance provider loads a cosmetic, or before any skin is set,
+ * waits until it can play, and a running dance carries over to a new skin. The position is stored
+ * when the dance is asked for, and Update drops or ends the dance when the character strays from it.
  */
 using UnityEngine;
 using Quantum;
-using Cysharp.Threading.Tasks;
 
 public class IngameDanceInputControl : MonoBehaviour
 {
@@ -17,6 +17,10 @@
     private Vector3 dancePos;
     private UnityEngine.Animator skinAnimator;
     private bool _canPlayDance = false;
+    // A dance was asked for but has not started on the current skin yet.
+    private bool _isDanceWaiting = false;
+    // Last known dance state of the animator, kept so that it outlives a replaced skin.
+    private bool _isDancing = false;
 
     public IngameDanceInputControl()
     {
@@ -39,47 +43,79 @@
         danceCosmeticProvider.OnDoneLoadCosmetic += () => _canPlayDance = true;
     }
 
-    private async void HandleEventPlayerDance(EventOnCharacterDance callback)
+    private void HandleEventPlayerDance(EventOnCharacterDance callback)
     {
         if (callback.characterRef != mineEntityView.EntityRef)
         {
             return;
         }
         
-        if (!_canPlayDance)
-        {
-            return;
-        }
-
-        // Waits for the first skin animator, so an event that arrives before any skin is set
-        // resumes later.
-        await UniTask.WaitUntil(() => skinAnimator != null);
-        
         // Already dancing, so the stored start position is left as it is.
-        if (skinAnimator.GetBool(AnimConstants.I_DANCE))
+        if (skinAnimator != null && skinAnimator.GetBool(AnimConstants.I_DANCE))
         {
             return;
         }
         
-        skinAnimator.SetBool(AnimConstants.I_DANCE, true);
+        // Update starts the dance as soon as the cosmetic and the skin are ready.
         this.dancePos = transform.position;
+        _isDanceWaiting = true;
     }
 
     public void SetUpSkin(GameObject skinTransform, Animator skinAnimator)
     {
+        // The new animator knows nothing of a running dance, so that dance waits to start on it.
+        if (_isDancing)
+        {
+            _isDancing = false;
+            _isDanceWaiting = true;
+        }
+
         this.skinAnimator = skinAnimator;
     }
 
     private void Update()
     {
-        if (skinAnimator != null && skinAnimator.GetBool(AnimConstants.I_DANCE))
+        if (skinAnimator != null)
         {
-            // 0.02 is a squared distance, so moving about 0.14 units (the square root of 0.02)
-            // from the start ends the dance.
-            if ((this.transform.position - dancePos).sqrMagnitude > 0.02f)
-            {
-                skinAnimator.SetBool(AnimConstants.I_DANCE, false);
-            }
+            _isDancing = skinAnimator.GetBool(AnimConstants.I_DANCE);
+        }
+
+        if (!_isDanceWaiting && !_isDancing)
+        {
+            return;
+        }
+
+        // 0.02 is a squared distance, so moving about 0.14 units (the square root of 0.02)
+        // from the stored position ends the dance, or drops it if it is still waiting.
+        if ((this.transform.position - dancePos).sqrMagnitude > 0.02f)
+        {
+            StopDance();
+        }
+        else if (_isDanceWaiting)
+        {
+            TryStartWaitingDance();
+        }
+    }
+
+    private void TryStartWaitingDance()
+    {
+        if (!_canPlayDance || skinAnimator == null)
+        {
+            return;
+        }
+
+        _isDanceWaiting = false;
+        _isDancing = true;
+        skinAnimator.SetBool(AnimConstants.I_DANCE, true);
+    }
+
+    private void StopDance()
+    {
+        _isDanceWaiting = false;
+        _isDancing = false;
+        if (skinAnimator != null)
+        {
+            skinAnimator.SetBool(AnimConstants.I_DANCE, false);
         }
     }
 
